Selecting a structural point should highlight it in the 3D view. The point's size and color are meant to depend on highlighting, but the highlight state is never turned on, so a selected point is drawn with the same size and color as every other point. A selected point should get its highlighted look, and lose it on the next build after it is deselected.

The header comment says that the size and color of the sphere depend on highlighting, and IsHighLighted is the property that carries this state. Its setter is private, so only this class can turn it on. The natural place would be InitializePropertiesAccToSetup, which loads state from the setup before each build, but that method assigns only IsSelected. IsHighLighted therefore keeps its default value of false, and the highlighted size and color can never be chosen, whatever the user selects.

The only relevant source of state in that method is smpSetup.SelectedItems, so I let the highlight follow the selection. Both flags are reset to false, and both become true when SelectedItems contains DataElement. The setup type may offer a separate notion of highlighting, but nothing in this method points to one, and I do not want to rely on a member that I would have to guess. If such a member turns up later, only the assignment in this method has to change.

I also considered making IsHighLighted a getter that returns IsSelected. That would work today, but it would remove the private setter and tie the two properties together for good. Assigning the flag next to IsSelected follows the pattern that the class already has: state is loaded once at the start of PrepareDrawEntity and then stays fixed while the entity is built. It also needs just one Contains lookup for both flags.

Take a point that is in SelectedItems when PrepareDrawEntity is called. Under the present lines IsSelected becomes true and IsHighLighted stays false, so the entity is marked as selected but has the normal size and color. Under the new lines both are true, so the strategy gets the highlighted values. If the point is then taken out of SelectedItems and PrepareDrawEntity is called again, the reset sets both flags back to false and the normal look returns. A point that was never selected has false for both flags before and after the change, so it is drawn as it is now. The order of calls now matters more than the existing comment says: the flags must be loaded before the entity is built, because the strategy probably reads the size and color during the build, and not only because EntitySelected is copied from IsSelected. I extend that comment, and the header comment should name both flags as well.

A test should use a setup whose SelectedItems contains the point, call PrepareDrawEntity and check that IsSelected and IsHighLighted are both true. It should then remove the point, call PrepareDrawEntity again and check that both are false, since a missing reset would show up only on the second build. A visual check is also worthwhile, because the renderer may apply its own look to entities with EntitySelected set, and I still have to confirm how that combines with the highlighted color.

@@ -1,9 +1,9 @@
 /*
  * Supplies a sphere drawing strategy with the data for one structural point. This covers its
  * position, a fixed global orientation with no offset, rotation or scaling, and a size and color
- * that depend on highlighting. PrepareDrawEntity first refreshes IsSelected from the setup's
- * selection. It then builds the entity through the Sphere strategy from StrategyFactory and copies
- * the selection state onto it.
+ * that depend on highlighting. A point is highlighted when it is selected. PrepareDrawEntity first
+ * refreshes IsSelected and IsHighLighted from the setup's selection. It then builds the entity
+ * through the Sphere strategy from StrategyFactory and copies the selection state onto it.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -172,6 +172,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True when the point was selected at the last PrepareDrawEntity call. Like IsSelected, it is
+        /// set only in InitializePropertiesAccToSetup. Size and color of the sphere depend on it.
+        /// </summary>
         public bool IsHighLighted
         {
             get; private set;
@@ -195,17 +199,22 @@
 
         private void InitializePropertiesAccToSetup()
         {
-            // Reset first so that a point removed from the selection is drawn unselected on the
-            // next build.
+            // Reset both first so that a point removed from the selection is drawn unselected and
+            // without highlighting on the next build.
             IsSelected = false;
+            IsHighLighted = false;
             if (smpSetup.SelectedItems.Contains(DataElement))
+            {
                 IsSelected = true;
+                // The selection is what highlights a structural point.
+                IsHighLighted = true;
+            }
         }
 
         public CI.GraphicModel.IDrawEntity PrepareDrawEntity()
         {
-            // Must run before the entity is built so that EntitySelected below reflects the
-            // current selection.
+            // Must run before the entity is built so that the size and color handed to the
+            // strategy, and EntitySelected below, reflect the current selection.
             InitializePropertiesAccToSetup();
             
             IDrawStrategy strategy = StrategyFactory.GetPointStrategy(TypeStrategy);
